The image group repeats itself when it passes a crossfade on to its child graphics. The alpha and color versions each carry their own copy of the check that gathers children when none are known yet, followed by their own loop, and the color copy lacks the comment explaining that check. Copying the renderer color to the children walks the same list a third time. Please have the gathering rule and the walk over children each stated once, so a later change cannot reach one kind of transition and miss another. Behavior must stay exactly as it is today.

CrossFadeAlpha and CrossFadeColor have the same shape. Each calls its base method, asks whether _targetGraphics has anything in it, calls GetGraphics if it does not, and then loops over the list making the matching call on every child. The only real difference between the two is that last call and its arguments. Everything around it is a copy, and the explanation of why the check exists sits only above the alpha version.

That matters because the check is a policy, not plumbing. It decides when an image looks for its children during a crossfade, and it covers the case where a crossfade arrives before Start. If someone adjusts it, for example to stop an image without children from scanning every time, they have to remember both methods. Missing one would make alpha and color transitions disagree about which children take part, and nothing in the code would point that out.

I want one method, ForwardCrossFade, that owns the policy and takes the per-child call as an Action<Graphic>. The two overrides then shrink to the base call plus one line saying what each child should receive. The base call stays first in both, so the image itself still starts its transition before its children do. The delegate type needs the System namespace, which is the only new import.

The loop in UpdateGraphics is the third walk over the same list, but it must not go through ForwardCrossFade. UpdateGraphics calls GetGraphics itself, unconditionally, before it reads the color. If the list were still empty afterwards, the lazy check would scan a second time for nothing. So I split the plain walk into ForEachTarget, which never scans, and let ForwardCrossFade do its check and then hand over to it. UpdateGraphics uses ForEachTarget directly.

The emptiness test can also be plainer. Today it reads _targetGraphics.EmptyIfNull().Any(), which suggests the list might be null. The field starts as an empty list, and GetGraphics assigns a freshly built one, so null is not a state this class produces. Count == 0 asks the same question of a non-null list. Since that relies on an invariant, I want a short comment at the field saying so, where anyone adding another assignment would meet it.

Take an image with two child graphics that receives CrossFadeAlpha(0f, 0.5f, true) before Start. Under the present code the list is empty, Any() is false, GetGraphics finds the two children, and each gets CrossFadeAlpha(0f, 0.5f, true). Under the new code Count is 0, the same scan runs, and ForEachTarget makes the same two calls. For a list already holding three graphics, CrossFadeColor(Color.red, 0.2f, false, true, true) skips the scan both ways and reaches all three with those same five arguments. With no child graphics at all, each CrossFadeColor call scans once and calls nothing, before and after.

I considered sharing only the check and leaving a foreach in each override. That avoids the delegate, but it leaves three copies of the walk and makes each override responsible for remembering to run the check first. Passing the action makes the right order the only one available. The cost is a small closure allocation per crossfade or color copy. Crossfades are normally triggered by state changes and not every frame, and the present Any() call probably allocates an enumerator anyway, so I accept that.

A more tempting simplification is to drop the alpha override altogether, on the theory that the base CrossFadeAlpha probably ends up in CrossFadeColor, which already forwards. I am leaving that alone. It depends on how the UI library implements its base class, it could change how many calls a child receives, and a child overriding only the alpha method would notice. This work is about stating the existing rule once, not about changing what children are told.

Some limits stay as they are on purpose. A child added after the list has been filled is not found by a crossfade, because only an empty list triggers a scan. A child destroyed while still in the list is still called, with whatever that raises today. Reparenting during a walk also needs no new care: the foreach holds on to the list it started with, even if GetGraphics puts a different one in the field midway. Refilling one list in place would have broken that, so I keep the replacement approach.

A test should pin down both crossfade kinds against the same setups: a call before Start with inactive and active children, a call with the list already filled, and a call with no children. Recording child graphics would let it compare every argument, particularly ignoreTimeScale, useAlpha and useRGB, since adjacent booleans are easy to swap when calls move into lambdas. One more case should set a renderer color on the image, call UpdateGraphics, and check that each child's renderer reports that color immediately.

@@ -4,6 +4,7 @@
  * transform's parent changes, and lazily when empty at crossfade time. UpdateGraphics also copies
  * the image's current renderer color onto each child.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,7 @@
         /// <summary>
         /// 対象のGraphic
         /// </summary>
+        // Never null: it starts empty, and GetGraphics only ever replaces it with a new list.
         List<Graphic> _targetGraphics = new List<Graphic>();
 
         protected override void Start()
@@ -31,30 +33,14 @@
         {
             base.CrossFadeAlpha(alpha, duration, ignoreTimeScale);
 
-            // The lazy scan covers crossfades that arrive before Start. An image with no child
-            // graphics rescans on every call.
-            if (!_targetGraphics.EmptyIfNull().Any())
-            {
-                GetGraphics();
-            }
-            foreach (var graphic in _targetGraphics)
-            {
-                graphic.CrossFadeAlpha(alpha, duration, ignoreTimeScale);
-            }
+            ForwardCrossFade(graphic => graphic.CrossFadeAlpha(alpha, duration, ignoreTimeScale));
         }
 
         public override void CrossFadeColor(Color targetColor, float duration, bool ignoreTimeScale, bool useAlpha, bool useRGB)
         {
             base.CrossFadeColor(targetColor, duration, ignoreTimeScale, useAlpha, useRGB);
 
-            if (!_targetGraphics.EmptyIfNull().Any())
-            {
-                GetGraphics();
-            }
-            foreach (var graphic in _targetGraphics)
-            {
-                graphic.CrossFadeColor(targetColor, duration, ignoreTimeScale, useAlpha, useRGB);
-            }
+            ForwardCrossFade(graphic => graphic.CrossFadeColor(targetColor, duration, ignoreTimeScale, useAlpha, useRGB));
         }
 
 
@@ -74,6 +60,33 @@
         }
 
 
+        /// <summary>
+        /// クロスフェードを対象のGraphicすべてに伝える
+        /// </summary>
+        private void ForwardCrossFade(Action<Graphic> crossFade)
+        {
+            // The lazy scan covers crossfades that arrive before Start. An image with no child
+            // graphics rescans on every call.
+            if (_targetGraphics.Count == 0)
+            {
+                GetGraphics();
+            }
+            ForEachTarget(crossFade);
+        }
+
+
+        /// <summary>
+        /// 対象のGraphicすべてに処理を適用する（再取得はしない）
+        /// </summary>
+        private void ForEachTarget(Action<Graphic> action)
+        {
+            foreach (var graphic in _targetGraphics)
+            {
+                action(graphic);
+            }
+        }
+
+
         [ContextMenu("Update Graphics")]
         public void UpdateGraphics()
         {
@@ -81,10 +94,7 @@
             // Copies the current renderer color right away, so children match the image before any
             // crossfade runs.
             var color = canvasRenderer.GetColor();
-            foreach (var graphic in _targetGraphics)
-            {
-                graphic.canvasRenderer.SetColor(color);
-            }
+            ForEachTarget(graphic => graphic.canvasRenderer.SetColor(color));
         }
     }
 }
